The analytics test only drives two of the eight analytics callbacks from the Java side: the cold start callback, and the foreground service callback with `true`. A binding mistake in any of the other six, such as a wrong name, a wrong signature or a missing connector, would go unnoticed. The same holds for a `false` value on the boolean callback. Every analytics callback should be shown to reach the managed implementation, in the order it was called.

Today A4_AnalyticsLoggingAndDebugMode installs an `Analytics` instance through `AndroidFacade.Analytics`. It then makes two Java-side calls through `JavaHost.Call`: "onAppColdStart" with "()V", and "onForegroundServiceStatusChanged" with "(Z)V" and `true`. It expects exactly `{ "cold start", "foreground True" }` in `Events`. The `Analytics` class implements all eight members of `IAnalytics`: init, cold start, contacts denied, first run, foreground, EULA screen, phone denied and wizard. Six of those bodies are never reached from Java in any test. Each binding callback has its own connector and JNI signature, so checking two says nothing about the rest. The boolean argument is also only seen as `true`, so a marshalling slip that always produced `true` would pass.

I could lengthen the list inside A4, but that test also covers logging and debug mode, and its two-event expectation reads well as a quick smoke check. A separate test, A8_EveryAnalyticsCallbackReachesManagedCode, keeps A4 untouched and gives the full sweep its own name. To keep the sweep readable, I describe each callback once in a static table, `AnalyticsCallbacks`. Each row holds the Java method name, its JNI signature, the arguments and the event text the `Analytics` class records. The test walks the table and calls each method through `AndroidFacade.Analytics`, so it goes through the facade's getter just as A4 does. It then compares the projected `Event` column with `analytics.Events`. The table sits right under the `Analytics` class so the two are read and updated together.

The Java names follow the usual lower-camel mapping of the managed members, for example "initAnalytics", "onFrwEulaScreen" and "onWizardComplete". Each takes "()V" except the foreground callback, which takes "(Z)V". I include that callback twice, first with `true` and then with `false`. The expected texts are then "foreground True" and "foreground False", because `bool.ToString` capitalises the value. For the no-argument rows I pass `Array.Empty<object> ()`. `JavaHost.Call` is probably a params method, so an empty array means no arguments, and a one-element array carries the boolean.

Since the comparison is ordered, the test also proves that each call lands in the right managed method and not in a neighbour with the same "()V" signature. For example, the "onContactPermissionDenied" row must add "contacts denied" and the "onPhonePermissionDenied" row must add "phone denied". The test starts with `JavaHost.Reset ()` like the others that touch facade state, so an analytics object left by A4 cannot interfere.

Here is what the new test compares for three of its rows. Under the present code the rows "initAnalytics" "()V", "onForegroundServiceStatusChanged" "(Z)V" with `false`, and "onFirstAppRun" "()V" are never called. With the new test, `Events` must begin "init", then later hold "first run", then "foreground False". The full expected list has nine entries, one per table row. Nothing outside the test class changes.

@@ -103,6 +103,22 @@
 		public void OnWizardComplete () => Events.Add ("wizard");
 	}
 
+	/// <summary>
+	/// Every IAnalytics callback with its JNI signature, its arguments and the event the Analytics
+	/// class records for it. The boolean callback appears twice so both values are marshalled.
+	/// </summary>
+	static readonly (string Method, string Signature, object [] Args, string Event) [] AnalyticsCallbacks = {
+		("initAnalytics", "()V", Array.Empty<object> (), "init"),
+		("onAppColdStart", "()V", Array.Empty<object> (), "cold start"),
+		("onContactPermissionDenied", "()V", Array.Empty<object> (), "contacts denied"),
+		("onFirstAppRun", "()V", Array.Empty<object> (), "first run"),
+		("onForegroundServiceStatusChanged", "(Z)V", new object [] { true }, "foreground True"),
+		("onForegroundServiceStatusChanged", "(Z)V", new object [] { false }, "foreground False"),
+		("onFrwEulaScreen", "()V", Array.Empty<object> (), "eula screen"),
+		("onPhonePermissionDenied", "()V", Array.Empty<object> (), "phone denied"),
+		("onWizardComplete", "()V", Array.Empty<object> (), "wizard"),
+	};
+
 	[Fact]
 	public void A4_AnalyticsLoggingAndDebugMode ()
 	{
@@ -210,4 +226,17 @@
 		JavaHost.Call (clicks, "onClick", "()V");
 		Assert.Equal (new [] { "add", "spam +15550100", "range +1555000..+1555999", "call +15550199", "alert" }, clicks.Got);
 	}
+
+	[Fact]
+	public void A8_EveryAnalyticsCallbackReachesManagedCode ()
+	{
+		JavaHost.Reset ();
+		var analytics = new Analytics ();
+		AndroidFacade.Analytics = analytics;
+		// The comparison is ordered, so each Java call must land in its own managed method and not
+		// in another one that shares the "()V" signature.
+		foreach (var (method, signature, args, _) in AnalyticsCallbacks)
+			JavaHost.Call (AndroidFacade.Analytics, method, signature, args);
+		Assert.Equal (AnalyticsCallbacks.Select (c => c.Event), analytics.Events);
+	}
 }
